Uploading the player's picture is a single shot today. If that one request to the host fails, which is common on a mobile connection, the failure is only logged, the chosen picture is lost and the player has to pick it again without being told why.

A failed upload should be tried again by itself, a small and fixed number of times with growing pauses, and only then be logged as an error. If the player has chosen another picture in the meantime, the older one must not be sent again over it. Existing callers should work unchanged.

UpdateAvatar builds a form, builds a URL and hands both to HttpManager.POST exactly once. In the callback, when _Request.isSuccess is false, it logs "Avatar upload failed: " with the error and returns. SaveAvatar is therefore never sent, and the form, with the picture already encoded in it, is thrown away. Nothing records that the player wanted this picture.

That matters because the method returns void and takes no callback, so no caller can react to the failure. The profile menu passes in a shrunken picture file, the social managers pass in a network picture URL, and the default avatar list passes in a URL too. None of them can learn that the upload did not arrive. The place that knows is this callback, so the recovery belongs here as well.

I could give UpdateAvatar a result callback and let each caller decide. That would push the same retry into several screens, and a screen may well be closed before the request ends. GameManager stays for the whole run and is already used as a coroutine host, so it can wait and try again whichever view is open. The signature of UpdateAvatar stays as it is, and every caller gets the new behaviour without doing anything.

The retry must be bounded, because the callback gives me only isSuccess and an error text, and I cannot reliably tell a lost connection from a host that refuses the picture. Three attempts in total are enough for a short dropout. The first pause is 5 seconds and the next is twice that, so a permanent refusal costs two extra requests over roughly fifteen seconds of waiting and then ends with the same error line as today. Whether HttpManager already repeats requests internally still has to be checked; if it does, the limit here multiplies with that one.

I split the sending from the preparation. UpdateAvatar keeps reading the file and building the URL once, and SendAvatar does the request with whatever it is given. Reusing the form means that a temporary picture file that disappears between attempts does no harm. Reusing the URL means that the request parameters are those from the moment the player chose the picture, so a later attempt does not pick up parameters that have changed since. The price is that parameters which expire quickly would make the repeats fail as well, which is no worse than the single failure of today.

The delicate case is a second choice while the first one is waiting. Repeating blindly could put the old picture on the host after the new one. So each call takes the next number from lastAvatarUpload, and an upload goes on only while its number is still the latest. I check this twice: when a request fails, before a wait is started, and after the wait, because the newer choice may come during those seconds. A call with an empty string returns before the number is taken, so it does not cancel a waiting picture.

Take a picture whose first request fails with the error "timeout" and whose second would succeed. Under the present lines the log gets "Avatar upload failed: timeout", no SaveAvatar goes out and the old avatar stays. Under the new lines a warning is logged, the coroutine waits 5 seconds, attempt 2 is sent, and its success sends SaveAvatar. If every request fails, attempt 3 follows after a further 10 seconds, and its failure logs "Avatar upload failed: timeout" once as an error.

Now take picture A, whose first request fails, and picture B, chosen two seconds later. A has number 1 and waits; B gets number 2 and is sent at once. When A's 5 seconds are over, 1 no longer equals 2, so A is dropped with a log line and B stays. This does not order two requests that are in flight at the same moment: a slow A can still arrive after B, just as it can today. I leave that alone, since the retry is what would have made it much more likely.

SaveAvatar keeps its own callbacks and is not repeated. When it fails, the picture has already reached the host and the server has given its own answer, which is a different problem from a lost upload. Sending the same picture twice, when the host received it but the reply got lost, probably just stores it again.

A test should make the stubbed request fail a chosen number of times. It should pin down that one failure followed by a success sends exactly one SaveAvatar, that constant failure stops after three requests with a single error line, and that a newer picture prevents any further request for the older one. It should also confirm that an immediate success still makes a single request with no wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using Network.Packets;
 using UnityEngine;
@@ -15,12 +16,27 @@
     /// </summary>
     private const string PHOTO_PICKER_CLASS = "com.casino.utils.PhotoPicker";
 
+    /// <summary>
+    /// How many times a picture is sent to the host before its upload is given up.
+    /// </summary>
+    private const int AVATAR_UPLOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds before the second attempt; every further attempt waits twice as long as the one before.
+    /// </summary>
+    private const float AVATAR_RETRY_DELAY = 5f;
+
     public static GameManager instance;
 
     /// <summary>
     /// True once the application is quitting: objects destroyed then must not rebuild anything.
     /// </summary>
     public static bool IsClosing { get; private set; }
+
+    /// <summary>
+    /// The number of the latest avatar upload: an older one is not tried again.
+    /// </summary>
+    private int lastAvatarUpload;
 
     void Awake()
     {
@@ -87,7 +103,8 @@
     /// <summary>
     /// Makes _Avatar the player's picture: a picture file of the device is uploaded (base64 in the
     /// field "avatar"), a social network's picture URL is passed on ("avatar_url"); once the host
-    /// has it, SAVEAVATAR makes the server use it.
+    /// has it, SAVEAVATAR makes the server use it. A failed upload is tried again after a pause, up
+    /// to AVATAR_UPLOAD_ATTEMPTS times in all, unless a newer picture was chosen meanwhile.
     /// </summary>
     public void UpdateAvatar(string _Avatar)
     {
@@ -106,15 +123,45 @@
         }
         string url = string.Format("{0}base.{1}/poker/automation/upload_avatar.php?{2}",
                                    AppConfig.DEFAULT_HTTP_SCHEME, AppConfig.AUTOMATION_DOMAIN_NAME, Utility.GetRequestParams(false));
-        HttpManager.POST("avatar upload", url, form, (HttpManager.Request _Request) =>
+        lastAvatarUpload++;
+        SendAvatar(url, form, lastAvatarUpload, 1);
+    }
+
+    /// <summary>
+    /// Makes attempt number _Attempt (from 1) of the avatar upload number _Upload.
+    /// </summary>
+    private void SendAvatar(string _Url, WWWForm _Form, int _Upload, int _Attempt)
+    {
+        HttpManager.POST("avatar upload", _Url, _Form, (HttpManager.Request _Request) =>
         {
             if (!_Request.isSuccess)
             {
+                if (_Attempt < AVATAR_UPLOAD_ATTEMPTS && _Upload == lastAvatarUpload)
+                {
+                    Print.LogWarning("Avatar upload attempt " + _Attempt + " failed, trying again: " + _Request.error);
+                    StartCoroutine(RetryAvatar(_Url, _Form, _Upload, _Attempt + 1));
+                    return;
+                }
                 Print.LogError("Avatar upload failed: " + _Request.error);
                 return;
             }
             GameClient.instance.Send(new SaveAvatar(() => Print.Log("Avatar saved"), (string _Error) => Print.LogError("Avatar not saved: " + _Error), null));
         });
+    }
+
+    /// <summary>
+    /// Waits before attempt number _Attempt (from 2) and makes it, unless a newer picture was
+    /// chosen during the wait.
+    /// </summary>
+    private IEnumerator RetryAvatar(string _Url, WWWForm _Form, int _Upload, int _Attempt)
+    {
+        yield return new WaitForSeconds(AVATAR_RETRY_DELAY * (1 << (_Attempt - 2)));
+        if (_Upload != lastAvatarUpload)
+        {
+            Print.Log("Avatar upload dropped: a newer picture was chosen");
+            yield break;
+        }
+        SendAvatar(_Url, _Form, _Upload, _Attempt);
     }
 
     /// <summary>
